When the desktop image cannot be taken or saved from the chart form, the user gets a debugger break or an unrelated null reference error, and the real cause is lost. A failure should instead be reported in a message that says whether taking or saving the image failed, gives the underlying reason, and for a failed save names the full target path. The form should stay usable afterwards.

CaptureDesktop has a bare catch that discards whatever went wrong and calls Debugger.Break(), which is no help on a user's machine. Execution then falls through to the return with resultMyCapturedImage never assigned from the clone, presumably still null. button1_Click calls image.Save on that result without looking at it, so the first error anyone can read is a NullReferenceException one method away from the cause. The finally block adds a second trap: it calls Dispose on captureGraphics and captureBitmap unconditionally, so if creating either one is what failed, the cleanup itself throws and hides the original exception.

I want CaptureDesktop to let its exception travel and the click handler to report it. Keeping the catch and testing for null in the handler would stop the crash, but the reason would already be gone and the message could only say that something failed. Showing the message inside CaptureDesktop would mix user interface into a method whose job is to produce an image, and the handler would still need a null test. So the catch goes, the finally stays because the clone comment depends on it, and each Dispose runs only for an object that exists. The System.Diagnostics import goes along with the Debugger call it served.

In the handler I treat the two stages separately, because the remedies differ. GDI+ tends to describe save failures in very general words, and the file name is relative, so the reason alone does not tell the user where the program tried to write. Resolving CapCap.png to a full path first leaves the destination as it is and gives the message something useful to show. The handler also never disposes the image today; putting the save inside a using block releases it whether or not saving works. The texts are in Persian, which I take to be the form's language, followed by the exception's own message.

Suppose the screen copy throws a Win32Exception. Today it is swallowed, null comes back and image.Save raises a NullReferenceException. Afterwards the user sees that taking the image failed, with the Win32Exception's text, and the handler returns before any save. Suppose instead the capture works but the current directory is C:\Data and is not writable. Today the exception from Save leaves the handler unhandled; afterwards the message names C:\Data\CapCap.png and the reason. A successful click still writes the same file and shows nothing.

The form is opened with ShowDialog, so making it the owner of the message box keeps the message in front of it. Any other code in the class that calls CaptureDesktop would now receive an exception where it used to get null; that is probably only this button, but it has to be checked. A test should pin down that a failed capture surfaces its original exception, including when the bitmap itself cannot be created, and that a failed save does not escape the handler.

@@ -10,7 +10,6 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.Threading;
-    using System.Diagnostics;
 
 
     public partial class F3maheNomodar : FInheritance
@@ -79,11 +78,18 @@
                 // block.
                 resultMyCapturedImage = captureBitmap.Clone() as Image;
             }
-            catch { Debugger.Break(); }
             finally
             {
-                captureGraphics.Dispose();
-                captureBitmap.Dispose();
+                // Either object is still null when creating it is what failed; disposing it then
+                // would hide the original exception from the caller.
+                if (captureGraphics != null)
+                {
+                    captureGraphics.Dispose();
+                }
+                if (captureBitmap != null)
+                {
+                    captureBitmap.Dispose();
+                }
             }
 
             return resultMyCapturedImage;
@@ -91,9 +97,36 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            Image image = CaptureDesktop();
-            // The path is relative, so the file is written to the process's current directory.
-            image.Save("CapCap.png");
+            Image image;
+
+            try
+            {
+                image = CaptureDesktop();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "گرفتن تصویر از صفحه انجام نشد." + Environment.NewLine + ex.Message,
+                    "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The name is relative, so the file is written to the process's current directory. The
+            // full path is resolved here so that a failed save can tell the user where it was.
+            string imagePath = System.IO.Path.GetFullPath("CapCap.png");
+
+            using (image)
+            {
+                try
+                {
+                    image.Save(imagePath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "ذخیره تصویر در این مسیر انجام نشد:" + Environment.NewLine + imagePath
+                        + Environment.NewLine + ex.Message,
+                        "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
